Twelve of the shared block members on the checkmark group wrapper, the application and region getters and the ten GetAs conversions, each carry their own full copy of the same native call. They differ only in the table entry they read and the type they wrap, yet every one repeats the pointer arithmetic, the out-slot and the status check. A slip in one copy is easy to make and hard to spot. We want that call sequence to exist once for these members, with each member showing only its entry and result type. Results, nulls and exceptions must stay as they are.

The members in question all do one job: ask the engine for a related object and hand back a managed wrapper. GetApplication, GetRegion and the ten GetAs methods each read a function pointer at a byte offset in the table, build a Func_int_IntPtr_IntPtr delegate from it, call it with __Instance and the address of a local, check the status, and wrap whatever pointer the engine leaves in that local.

Only two things really vary between them. One is the offset: 56 for the application, 72 for the region, and 160 to 232 in steps of 8 for the conversions. The other is the type whose __CreateInstance turns the pointer into a wrapper. Everything else is the same nine statements written twelve times, with GetRegion using ppRegion where the others say @return.

That repetition is a weakness because this is code the compiler can barely check. The offset is a plain number and the function pointer is untyped until it becomes a delegate, so a wrong delegate type or a status check placed after the wrap would compile without complaint. A reviewer has to compare long, nearly identical lines to be sure that none of the copies has drifted.

The copies also carry a step that does nothing. Each declares its result as null and then computes the out-slot's starting value by testing whether that result is null. The test is always true, so the slot always starts at IntPtr.Zero. It reads as if an earlier wrapper could be passed in, which never happens in these methods. Starting the slot at zero directly says the same thing plainly.

I want one private method that takes the entry offset, performs the call and returns the raw pointer. Each member then holds two statements: fetch the pointer for its entry, and return null or the matching wrapper. The two facts that distinguish a member end up next to each other, which is what I would look at when checking one against the engine's table.

I considered going further and passing the wrapping step in as well, so that each member becomes a single generic call. I decided against it. The __CreateInstance methods probably take an optional second argument, and a method group with an optional parameter does not convert to a one-argument delegate, so every member would need a lambda. That buys one line per member at the price of a type parameter and a delegate allocation. Returning the pointer leaves the __CreateInstance calls in the form they already have.

The status check has to stay between the native call and any use of the pointer. Today a failing code throws before the wrap is reached. With the check inside the shared method, a failing code throws before the pointer is even returned, so no member can wrap a value from a failed call. A caller gets the same exception from ThrowExceptionForHR; only the stack trace gains a frame.

Take GetAsTextBlock as an example. Suppose the call at entry 160 returns status 0 and writes address 0x5000. At present @return1 becomes 0x5000, the check passes, and the method returns ITextBlock.__CreateInstance(0x5000). Afterwards the shared method returns 0x5000, the member sees that it is not zero, and the same __CreateInstance call is made with the same argument.

Now suppose the same call returns 0 but leaves the slot alone or writes zero, as it may when the block is not a text block. At present the slot stays zero and the method returns null. Afterwards the slot also starts at zero, the shared method returns IntPtr.Zero, and the member returns null. If the status is 0x80004005 instead, both forms throw a COMException and nothing is wrapped.

The out-slot is a local whose address goes to native code, so where it lives matters. In the shared method it is still an ordinary stack local, alive for the whole native call, and its value is copied out by the return statement after that call has finished. No address of it escapes the method, so moving it out of the members introduces no dangling pointer.

With the pointer work gathered in one place, the twelve members no longer touch a raw pointer themselves, so they do not need the unsafe modifier. Dropping it is compatible: unsafe is not part of a method's signature, and an override need not repeat it. It leaves the modifier where the risky arithmetic really is. Names, return types and parameter lists stay put.

I am limiting this to the shared block members that return an object. The group's own entries, which the comments place from 240 onwards, are a separate set: GetElement, for instance, takes an index, so it does not fit a call that passes only the object and an out-slot. Stretching one method over several call shapes would bring back the variation I am trying to remove. The members that read enums, numbers or strings have their own delegate types for the same reason.

The comments mostly survive, since they speak of entries, result types and the zero-to-null rule, all of which still hold. The header describes the call pattern as something every method does, so I add a sentence saying that these members go through the shared method. That method gets its own summary covering the zero start and the throw on failure, because those two guarantees are what the members now lean on.

A test should pin the mapping rather than the plumbing. With a fake function table whose entries each write a distinct address, every one of the twelve members should reach its own entry, for example 192 for GetAsCheckmarkBlock and 200 for GetAsCheckmarkGroup, and return the matching wrapper type for that address. One case should leave the slot untouched and expect null, and one should write an address but return a failing status and expect the exception. Those cases ought to hold equally before and after.

@@ -6,7 +6,8 @@
  * captured at construction, turn it into a delegate, call it with the native object pointer, and
  * turn a failing status code into an exception. Pointers the engine writes back are wrapped by the
  * matching type's __CreateInstance, and a zero pointer becomes null. The native reference this
- * wrapper holds is dropped through Release when it is disposed or finalized.
+ * wrapper holds is dropped through Release when it is disposed or finalized. The shared block
+ * members that hand back an object make their native call through ReadObjectPointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -243,17 +244,10 @@
         /// pass __Instance without the adjustment, which is zero anyway; this one wraps the pointer
         /// written by entry 56 as an IEngine, or returns null for zero.
         /// </summary>
-        public override unsafe IEngine GetApplication()
-        {
-            IEngine @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 56);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : IEngine.__CreateInstance(@return1);
-            return @return;
+        public override IEngine GetApplication()
+        {
+            IntPtr @return = ReadObjectPointer(56);
+            return @return == IntPtr.Zero ? null : IEngine.__CreateInstance(@return);
         }
 
         /// <summary>
@@ -276,17 +270,10 @@
         /// Returns the region wrapped from the pointer written by entry 72; a zero pointer yields
         /// null.
         /// </summary>
-        public override unsafe IRegion GetRegion()
-        {
-            IRegion ppRegion = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 72);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr ppRegion1 = (object) ppRegion == null ? IntPtr.Zero : ppRegion.__Instance;
-            IntPtr num = new IntPtr(&ppRegion1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            ppRegion = ppRegion1 == IntPtr.Zero ? null : IRegion.__CreateInstance(ppRegion1);
-            return ppRegion;
+        public override IRegion GetRegion()
+        {
+            IntPtr ppRegion = ReadObjectPointer(72);
+            return ppRegion == IntPtr.Zero ? null : IRegion.__CreateInstance(ppRegion);
         }
 
         /// <summary>
@@ -396,163 +383,111 @@
         /// kind and wrap the pointer it writes; a zero pointer gives null, while a failing status
         /// throws instead.
         /// </summary>
-        public override unsafe ITextBlock GetAsTextBlock()
-        {
-            ITextBlock @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 160);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : ITextBlock.__CreateInstance(@return1);
-            return @return;
+        public override ITextBlock GetAsTextBlock()
+        {
+            IntPtr @return = ReadObjectPointer(160);
+            return @return == IntPtr.Zero ? null : ITextBlock.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 168, wrapped as IBarcodeBlock; same zero-to-null rule as GetAsTextBlock.
         /// </summary>
-        public override unsafe IBarcodeBlock GetAsBarcodeBlock()
-        {
-            IBarcodeBlock @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 168);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : IBarcodeBlock.__CreateInstance(@return1);
-            return @return;
+        public override IBarcodeBlock GetAsBarcodeBlock()
+        {
+            IntPtr @return = ReadObjectPointer(168);
+            return @return == IntPtr.Zero ? null : IBarcodeBlock.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 176, wrapped as IRasterPictureBlock.
         /// </summary>
-        public override unsafe IRasterPictureBlock GetAsRasterPictureBlock()
-        {
-            IRasterPictureBlock @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 176);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : IRasterPictureBlock.__CreateInstance(@return1);
-            return @return;
+        public override IRasterPictureBlock GetAsRasterPictureBlock()
+        {
+            IntPtr @return = ReadObjectPointer(176);
+            return @return == IntPtr.Zero ? null : IRasterPictureBlock.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 184, wrapped as ITableBlock.
         /// </summary>
-        public override unsafe ITableBlock GetAsTableBlock()
-        {
-            ITableBlock @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 184);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : ITableBlock.__CreateInstance(@return1);
-            return @return;
+        public override ITableBlock GetAsTableBlock()
+        {
+            IntPtr @return = ReadObjectPointer(184);
+            return @return == IntPtr.Zero ? null : ITableBlock.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 192, wrapped as ICheckmarkBlock, the same wrapper type that GetElement and Item
         /// return.
         /// </summary>
-        public override unsafe ICheckmarkBlock GetAsCheckmarkBlock()
-        {
-            ICheckmarkBlock @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 192);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : ICheckmarkBlock.__CreateInstance(@return1);
-            return @return;
+        public override ICheckmarkBlock GetAsCheckmarkBlock()
+        {
+            IntPtr @return = ReadObjectPointer(192);
+            return @return == IntPtr.Zero ? null : ICheckmarkBlock.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 200; the result is wrapped through ICheckmarkGroup.__CreateInstance from the
         /// returned pointer instead of simply returning this object.
         /// </summary>
-        public override unsafe ICheckmarkGroup GetAsCheckmarkGroup()
-        {
-            ICheckmarkGroup @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 200);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : ICheckmarkGroup.__CreateInstance(@return1);
-            return @return;
+        public override ICheckmarkGroup GetAsCheckmarkGroup()
+        {
+            IntPtr @return = ReadObjectPointer(200);
+            return @return == IntPtr.Zero ? null : ICheckmarkGroup.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 208, wrapped as ISeparatorBlock.
         /// </summary>
-        public override unsafe ISeparatorBlock GetAsSeparatorBlock()
-        {
-            ISeparatorBlock @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 208);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : ISeparatorBlock.__CreateInstance(@return1);
-            return @return;
+        public override ISeparatorBlock GetAsSeparatorBlock()
+        {
+            IntPtr @return = ReadObjectPointer(208);
+            return @return == IntPtr.Zero ? null : ISeparatorBlock.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 216, wrapped as ISeparatorGroup.
         /// </summary>
-        public override unsafe ISeparatorGroup GetAsSeparatorGroup()
-        {
-            ISeparatorGroup @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 216);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : ISeparatorGroup.__CreateInstance(@return1);
-            return @return;
+        public override ISeparatorGroup GetAsSeparatorGroup()
+        {
+            IntPtr @return = ReadObjectPointer(216);
+            return @return == IntPtr.Zero ? null : ISeparatorGroup.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 224, wrapped as IVectorPictureBlock.
         /// </summary>
-        public override unsafe IVectorPictureBlock GetAsVectorPictureBlock()
-        {
-            IVectorPictureBlock @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 224);
-            Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
-            int hr = func1(__Instance, num);
-            Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : IVectorPictureBlock.__CreateInstance(@return1);
-            return @return;
+        public override IVectorPictureBlock GetAsVectorPictureBlock()
+        {
+            IntPtr @return = ReadObjectPointer(224);
+            return @return == IntPtr.Zero ? null : IVectorPictureBlock.__CreateInstance(@return);
         }
 
         /// <summary>
         /// Entry 232, the last of the shared block entries; the group's own entries continue at 240
         /// with GetElement.
         /// </summary>
-        public override unsafe IAutoAnalysisBlock GetAsAutoAnalysisBlock()
-        {
-            IAutoAnalysisBlock @return = null;
-            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + 232);
+        public override IAutoAnalysisBlock GetAsAutoAnalysisBlock()
+        {
+            IntPtr @return = ReadObjectPointer(232);
+            return @return == IntPtr.Zero ? null : IAutoAnalysisBlock.__CreateInstance(@return);
+        }
+
+        /// <summary>
+        /// Calls the table entry at entryOffset bytes, which takes only the object pointer and an
+        /// out-slot, and returns the raw pointer the engine writes; the caller wraps it in the
+        /// type that belongs to that entry. A failing status throws before anything is returned.
+        /// </summary>
+        private unsafe IntPtr ReadObjectPointer(int entryOffset)
+        {
+            void* virtualCallAdjustedPtr = *(void**) ((IntPtr) __OriginalVTables[0] + entryOffset);
             Delegates.Func_int_IntPtr_IntPtr func1 = (Delegates.Func_int_IntPtr_IntPtr) Marshal.GetDelegateForFunctionPointer(new IntPtr(virtualCallAdjustedPtr), typeof (Delegates.Func_int_IntPtr_IntPtr));
-            IntPtr @return1 = (object) @return == null ? IntPtr.Zero : @return.__Instance;
-            IntPtr num = new IntPtr(&@return1);
+            // The slot starts at zero, so a successful call that writes nothing returns zero
+            // rather than a stale pointer.
+            IntPtr @return = IntPtr.Zero;
+            IntPtr num = new IntPtr(&@return);
             int hr = func1(__Instance, num);
             Marshal.ThrowExceptionForHR(hr);
-            @return = @return1 == IntPtr.Zero ? null : IAutoAnalysisBlock.__CreateInstance(@return1);
             return @return;
         }
 
